Saving a vehicle identifier never considers what the vehicle already has, so the same type and value can end up active twice on one placa, by adding it or by editing another one. Callers should be able to ask, when adding or updating, that a repeat be refused and reported as not saved, and to find out beforehand whether it is one. Inactivating must always remain possible, and callers that ask for nothing should notice no difference.

Today both save methods go straight to the data layer. InsertarIdentificador passes the owner, placa, type, value and state to IdentificadorDA and returns whether any row was affected; ActualizarIdentificador does the same with the id, value and state. Neither looks at the identifiers the vehicle already carries, so unless the database itself objects, a repeated card is simply written. One caller in the vehicle logic already compares type and value by hand before inserting, which shows the rule is wanted, but it lives outside the class that owns identifiers and does nothing for updates.

I could refuse repeats always, but that would alter the result for existing callers that pass a single argument. So I add an optional pRechazarRepetido to both methods, false by default: existing calls compile as they are and skip the new check entirely. A refused save returns false, which on insert already means that no such vehicle exists. Because those two causes then share one value, I make the check itself public as ExisteIdentificador, so a page can ask first and show the right message.

The check reads the vehicle's identifiers through TraerIdentificadoresVehiculo and looks for an active one with the same IdTipoIdentificador and the same _Identificador. I compare with plain equality, as the existing hand-written check does, so "a1" and "A1" count as different; whether some types should ignore case is a separate decision. The type has to take part, since a tarjeta and an iButton could carry the same text without being the same thing.

Two cases need care. On update, the identifier must not be a repeat of itself, so I leave out the entry with the same IdIdentificador; a new identifier normally has 0 there and so excludes nothing. And an identifier being saved with Activo false is never a repeat, because otherwise someone cleaning up two equal cards could not inactivate either of them. The update also now depends, when the check is requested, on the owner, placa and type being filled in, although the write itself uses none of them. I state that in the comment, because a missing placa would probably just find nothing and let the repeat through.

Take owner 1 and placa ABC123 with two active identifiers of type TARJETA: id 7 with "0001" and id 8 with "0002". Inserting another active TARJETA "0001" currently reaches the database, and with the option set it returns false without writing. Changing id 8 to "0001" is likewise sent to the database now and is refused with the option. Saving id 7 again as "0001" goes through in both situations, and so does saving id 8 as "0001" with Activo false.

Tests should pin down those four outcomes, plus a one-argument insert of a repeat behaving as before. The check and the write are separate calls, so two simultaneous saves could still both pass; only a database constraint would close that gap, and this option does not claim to. The vehicle update page calls both methods, and whether it should switch the option on still has to be checked there.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace IOTControl
 {
@@ -41,16 +42,47 @@
             return vlIdentificadores;
         }
 
-        /// <summary>Agrega el identificador al vehiculo de su propietario y placa; false si no hay tal vehiculo.</summary>
-        public bool InsertarIdentificador(Identificador pIdentificador)
+        /// <summary>
+        /// Indica si el vehiculo de su propietario y placa ya tiene activo otro identificador del mismo tipo y valor.
+        /// Un identificador inactivo nunca se considera repetido.
+        /// </summary>
+        public bool ExisteIdentificador(Identificador pIdentificador)
         {
+            if (!pIdentificador.Activo)
+            {
+                return false;
+            }
+            return TraerIdentificadoresVehiculo(pIdentificador.IdPropietarioEDS, pIdentificador.Placa).Any(i => i.Activo
+                && i.IdIdentificador != pIdentificador.IdIdentificador
+                && i.IdTipoIdentificador == pIdentificador.IdTipoIdentificador
+                && i._Identificador == pIdentificador._Identificador);
+        }
+
+        /// <summary>
+        /// Agrega el identificador al vehiculo de su propietario y placa; false si no hay tal vehiculo.
+        /// Con pRechazarRepetido tampoco lo agrega, y devuelve false, si el vehiculo ya lo tiene activo.
+        /// </summary>
+        public bool InsertarIdentificador(Identificador pIdentificador, bool pRechazarRepetido = false)
+        {
+            if (pRechazarRepetido && ExisteIdentificador(pIdentificador))
+            {
+                return false;
+            }
             return new IdentificadorDA().InsertarIdentificador(pIdentificador.IdPropietarioEDS, pIdentificador.Placa, pIdentificador.IdTipoIdentificador,
                 pIdentificador._Identificador, pIdentificador.Activo) > 0;
         }
 
-        /// <summary>Guarda el valor y el estado (Activo false = inactivado) del identificador.</summary>
-        public bool ActualizarIdentificador(Identificador pIdentificador)
+        /// <summary>
+        /// Guarda el valor y el estado (Activo false = inactivado) del identificador.
+        /// Con pRechazarRepetido no lo guarda, y devuelve false, si el vehiculo ya tiene activo otro igual;
+        /// para ello el identificador debe traer su propietario, placa y tipo.
+        /// </summary>
+        public bool ActualizarIdentificador(Identificador pIdentificador, bool pRechazarRepetido = false)
         {
+            if (pRechazarRepetido && ExisteIdentificador(pIdentificador))
+            {
+                return false;
+            }
             return new IdentificadorDA().ActualizarIdentificador(pIdentificador.IdIdentificador, pIdentificador._Identificador, pIdentificador.Activo) > 0;
         }
     }
